The fan charts always draw light grey grid lines across the whole plot, one for every flow value and every pressure, power or efficiency value on the axes. On busy charts, and especially on printed schedules, the grid competes with the fan curves and makes them harder to read. There is no way to turn it off. I want an option, `ShowGridLines`, that is on by default so existing charts look exactly as they do now. When it is switched off, each axis value should keep its label and get a short tick mark at the frame instead of a full line.

Today `b(ChartKind)` draws each chart's axes. It walks the flow axis, and for every value it draws a vertical line with `gridPen` from `TopMargin` down to `bottom`, then the label under it. It does the same for the chart's own quantity: a horizontal line from `LeftMargin` across `plotWidth` at each `y` from `ToPressureY`, `ToPowerY` or `ToEfficiencyY`, with the label at the left edge. After both loops it draws the black frame and the titles. The grid is hard-wired into both loops. Nothing about the chart object can suppress it, so a caller that builds a `FanCurveChart` has no say in it.

I want a boolean option on the chart, exposed as a public `ShowGridLines` property backed by a field that starts at true. This is the one name users need, because the forms that build the chart will set it. The constructor signature stays as it is. Every existing call passes seven arguments, and adding an eighth parameter would break them or need an overload. A settable property leaves every current construction compiling and behaving identically.

When the option is off, the axes still need some mark at each value, otherwise the labels float with nothing to point at. I use short black tick marks drawn inward from the frame. For a flow value that means one tick rising from the bottom edge and one hanging from the top edge. For a quantity value it means one tick from the left edge and one from the right edge. The tick length is a private constant, `TickLength = 4` pixels, which is small enough to stay clear of the curves. The ticks are drawn before the frame, so the black border sits cleanly over their outer ends, just as it does over the grid lines now.

Rather than put an if/else into each loop, I move the marking of one value into two small helpers, `DrawFlowMark` and `DrawValueMark`. Each loop then calls one of them where it now calls `DrawLine`. The loops stay as readable as they are, and the choice between grid and ticks lives in one place per axis. The helpers take `gridPen` as a parameter, so the pen is still created once per call to `b` and keeps its colour and width. With the option on, the helpers issue exactly the `DrawLine` calls the loops issue today, with the same pen and the same end points. Default output does not change at all.

Take a flow value whose `ToX` gives some column `x`. Today, and with the option left on, that gives one Gainsboro line from (x, TopMargin) to (x, TopMargin + plotHeight). With the option off it gives two black lines instead: one from (x, bottom - 4) to (x, bottom), and one from (x, TopMargin) to (x, TopMargin + 4). The label is still drawn at (x - 10, bottom + 2). A pressure value mapped to row `y` gives one line from (LeftMargin, y) to (LeftMargin + plotWidth, y) today. With the option off it gives a tick from LeftMargin to LeftMargin + 4 and another from LeftMargin + plotWidth - 4 to LeftMargin + plotWidth, both at row y, and the "0.##" label stays at (2, y - 6).

Some edge cases. The loops decide which values get marked, and I do not touch them. The linear start at 0, the logarithmic stepping through `NumberUtilities.RoundSignificant`, the cap of 100 iterations and the `* 1.0001` tolerance all stay as they are. So ticks appear at exactly the positions where grid lines appear now, including wherever the loop places values near the ends of the axes. The title at `TopMargin + 2` may sit close to a top tick near the left edge. At four pixels this is no worse than a grid line running through the title, which can happen today.

The setting applies to all three chart kinds together, because `b` is the only place the axes are drawn and it reads the same field for pressure, power and efficiency. That is what I want: a chart sheet with grid on one graph and ticks on the next would look inconsistent. The setting only takes effect the next time the axes are drawn, so a form that toggles it will probably need to redraw the chart, much as it presumably does after changing the axis scale.

I update the method's summary and the flow-grid comment so they no longer claim a grid is always drawn. The new property and constant get their own summary comments in the style of the file.

A test should build a chart with the default setting and confirm the rendered image matches the current output pixel for pixel. It should then set `ShowGridLines` to false and check that a pixel in the middle of the plot, on a grid position but away from any curve, stays background while the pixels just inside the frame at that position are black. It should also check that the labels are drawn in both modes.

@@ -7,8 +7,25 @@
 public partial class FanCurveChart
 {
     /// <summary>
-    /// Draws the frame, the grid with its values and the axis titles of one chart on the
-    /// current image: flow along the bottom, the chart's quantity up the side.
+    /// Length in pixels of the tick marks drawn inward from the frame when the grid lines are hidden.
+    /// </summary>
+    private const int TickLength = 4;
+
+    private bool showGridLines = true;
+
+    /// <summary>
+    /// Whether the axes are drawn with grid lines right across the plot (the default). When false,
+    /// only short tick marks are drawn inward from the frame at each axis value.
+    /// </summary>
+    public bool ShowGridLines
+    {
+        get { return showGridLines; }
+        set { showGridLines = value; }
+    }
+
+    /// <summary>
+    /// Draws the frame, the grid (or tick marks, see ShowGridLines) with its values and the axis titles
+    /// of one chart on the current image: flow along the bottom, the chart's quantity up the side.
     /// </summary>
     private void b(ChartKind kind)
     {
@@ -36,13 +53,13 @@
             title = efficiencyLabel;
         }
 
-        // Flow grid: every increment on a linear axis, each decade step on a log axis.
+        // Flow grid or ticks: every increment on a linear axis, each decade step on a log axis.
         double step = GetAxisIncrement((float)xMin, (float)xMax);
         double value = axisScale == AxisScale.Linear ? 0 : xMin;
         for (int i = 0; i < 100 && value <= xMax * 1.0001 && step > 0; i++)
         {
             int x = ToX(value);
-            graphics.DrawLine(gridPen, x, TopMargin, x, bottom);
+            DrawFlowMark(gridPen, x, bottom);
             graphics.DrawString(value.ToString("0.###"), font, Brushes.Black, x - 10, bottom + 2);
             value = axisScale == AxisScale.Linear ? value + step : NumberUtilities.RoundSignificant(value, true, true);
         }
@@ -64,7 +81,7 @@
             {
                 y = ToEfficiencyY(value);
             }
-            graphics.DrawLine(gridPen, LeftMargin, y, LeftMargin + plotWidth, y);
+            DrawValueMark(gridPen, y);
             graphics.DrawString(value.ToString("0.##"), font, Brushes.Black, 2, y - 6);
             value = axisScale == AxisScale.Linear ? value + step : NumberUtilities.RoundSignificant(value, true, true);
         }
@@ -73,4 +90,36 @@
         graphics.DrawString(title, font, Brushes.Black, LeftMargin + 4, TopMargin + 2);
         graphics.DrawString(FlowAxisLabel, font, Brushes.Black, LeftMargin + plotWidth / 2 - 40, bottom + 14);
     }
+
+    /// <summary>
+    /// Marks one flow value: a grid line up the whole plot, or ticks at the foot and the top of the frame.
+    /// </summary>
+    private void DrawFlowMark(Pen gridPen, int x, int bottom)
+    {
+        if (showGridLines)
+        {
+            graphics.DrawLine(gridPen, x, TopMargin, x, bottom);
+        }
+        else
+        {
+            graphics.DrawLine(Pens.Black, x, bottom - TickLength, x, bottom);
+            graphics.DrawLine(Pens.Black, x, TopMargin, x, TopMargin + TickLength);
+        }
+    }
+
+    /// <summary>
+    /// Marks one value of the chart's quantity: a grid line across the whole plot, or ticks at both sides of the frame.
+    /// </summary>
+    private void DrawValueMark(Pen gridPen, int y)
+    {
+        if (showGridLines)
+        {
+            graphics.DrawLine(gridPen, LeftMargin, y, LeftMargin + plotWidth, y);
+        }
+        else
+        {
+            graphics.DrawLine(Pens.Black, LeftMargin, y, LeftMargin + TickLength, y);
+            graphics.DrawLine(Pens.Black, LeftMargin + plotWidth - TickLength, y, LeftMargin + plotWidth, y);
+        }
+    }
 }
